Printing a sale bill or sale slip fetches every column of the order header, although only the member number and name, sale date, remark and operator end up on the paper. Both prints run at the till after each sale, so they should fetch only what they use.

PrintSellOrder and PrintSellPro each begin with the same header lookup, "SELECT * FROM OrderInfo where ID=" plus the parsed order id. They then read five fields from the first row: MemberNob, MemberName, SellDate, Remark and OperMan. Every other column of OrderInfo is fetched, turned into a DataTable column and thrown away. A slip or bill is probably printed after every checkout, so this runs once per sale, and its cost grows with the width of the header table rather than with what the print needs. Each field read also goes back through _NobTable.Rows[0] again. That is cheap, but it is repeated noise in both methods.

I will name the five columns in the header query in both methods and take the first row once into a local DataRow. Then the five strings come from that row. I am not moving the header query behind the OrderPro query to skip it when there are no lines. That would stop a missing order from throwing at Rows[0] when it also has no lines, and that changes what callers see today. I am also not adding a row limit to the query, because the SQL dialect behind mySQL is not something I want to depend on here.

Behaviour stays the same for every input. For OrderID "1", the old query pulls the whole OrderInfo row with ID 1. The new query pulls only the five named columns of that row, and the same five strings go to BillsPrint. For OrderID "abc", TryParse still leaves orderId at 0. The query asks for ID=0, and taking Rows[0] of the empty result still throws the same IndexOutOfRangeException as before. The comment that Rows[0] expects the order to exist stays true. The OrderPro query, the Chinese header aliases and the empty-lines check do not change.

The named columns must match the ones already read, so a typo would only show up at print time. A test should print the slip for order "1", as the existing PrintSellPro test does, and check that member, date, operator and remark still appear unchanged on it. The same check should be done for PrintSellOrder.

@@ -59,12 +59,13 @@
             int orderId;
             // A non-numeric OrderID leaves orderId at 0. Rows[0] below expects the order to exist.
             int.TryParse(OrderID, out orderId);
-            DataTable _NobTable = mySQL.Table("SELECT *  FROM  OrderInfo where ID=" + orderId);
-            string MemberNob = _NobTable.Rows[0]["MemberNob"].ToString();
-            string MemberName = _NobTable.Rows[0]["MemberName"].ToString();
-            string SellDate = _NobTable.Rows[0]["SellDate"].ToString();
-            string Remark = _NobTable.Rows[0]["Remark"].ToString();
-            string OperMan = _NobTable.Rows[0]["OperMan"].ToString();
+            DataTable _NobTable = mySQL.Table("SELECT MemberNob, MemberName, SellDate, Remark, OperMan  FROM  OrderInfo where ID=" + orderId);
+            DataRow info = _NobTable.Rows[0];
+            string MemberNob = info["MemberNob"].ToString();
+            string MemberName = info["MemberName"].ToString();
+            string SellDate = info["SellDate"].ToString();
+            string Remark = info["Remark"].ToString();
+            string OperMan = info["OperMan"].ToString();
             // The Chinese aliases become the column headers of the printed bill.
             _NobTable = mySQL.Table(@"SELECT BarCode as 条码 
                     ,ProName as 名称 
@@ -90,12 +91,13 @@
         {
             int orderId;
             int.TryParse(OrderID, out orderId);
-            DataTable _NobTable = mySQL.Table("SELECT *  FROM  OrderInfo where ID=" + orderId);
-            string MemberNob = _NobTable.Rows[0]["MemberNob"].ToString();
-            string MemberName = _NobTable.Rows[0]["MemberName"].ToString();
-            string SellDate = _NobTable.Rows[0]["SellDate"].ToString();
-            string Remark = _NobTable.Rows[0]["Remark"].ToString();
-            string OperMan = _NobTable.Rows[0]["OperMan"].ToString();
+            DataTable _NobTable = mySQL.Table("SELECT MemberNob, MemberName, SellDate, Remark, OperMan  FROM  OrderInfo where ID=" + orderId);
+            DataRow info = _NobTable.Rows[0];
+            string MemberNob = info["MemberNob"].ToString();
+            string MemberName = info["MemberName"].ToString();
+            string SellDate = info["SellDate"].ToString();
+            string Remark = info["Remark"].ToString();
+            string OperMan = info["OperMan"].ToString();
             _NobTable = mySQL.Table(@"SELECT BarCode as 条码 
                     ,ProName as 名称 
                     ,SellingPrice as 单价
